Opening an embedded resource through an altpack URI only works when the URI carries the complete manifest resource name, default namespace and folders included. Anyone writing such a URI must know and repeat that whole prefix, and the URI breaks when a namespace moves. Let the URI also give just the trailing dot-separated part of the name, such as `Schemas.Base.xml`, when that identifies one resource. If several resources fit, opening must fail with a `FileNotFoundException` that says which ones. Names that resolve today must keep opening the same resource. Say in the documentation what is accepted.

`GetResourceStream` takes the resource name from the URI and asks the assembly for a manifest stream of exactly that name. If that gives null, it looks through the manifest names for one that equals the request ignoring case, and opens that. Both steps compare the whole name. Nothing accepts a part of it, so a request that leaves out the leading namespace finds nothing and ends in the "holds no resource" message.

That is awkward because a manifest name is usually long and mostly mechanical: default namespace, then folders, then the file name, joined with dots. The person naming a schema or a document template cares about the last one or two parts. The rest has to be repeated correctly, and a change of namespace invalidates each URI although the resource itself is still there.

The lookup is the right place for the remedy. I could complete the name when the URI is created, but then a URI typed by hand or read from elsewhere would gain nothing, and creation would begin to depend on what the assembly contains, which it does not check today. Resolving at opening time covers every altpack URI, whatever its origin, and leaves the URIs that creation produces as they are. All that creation needs is a comment telling its callers that a short name is allowed.

The order of the steps matters most for compatibility. The exact request stays first, and the whole-name comparison ignoring case stays second and still takes the first equal name. Only when both come back empty do I consider endings. Therefore a name that opens a resource now opens the same one afterwards; the new rule only acts on requests that currently fail. The layer schema providers and the document editor, whose URIs are built from assembly and name and opened here, should see no difference.

An ending has to begin right after a dot. Suppose an assembly holds `Layers.Schemas.Base.xml`, `Layers.Templates.Base.xml` and `Layers.DataBase.xml`. A request for `Schemas.Base.xml` equals none of the three, so at present it fails. With the new rule I search for names ending in `.Schemas.Base.xml`, find only the first, and open it. Comparing without the dot would be sloppy: `Base.xml` would then also fit `Layers.DataBase.xml`, which is a different file and not a shortened form of the same one.

In that same assembly `Base.xml` on its own fits both the schema and the template. Picking the first would make the result depend on manifest order, and adding a resource could silently switch what a URI opens. I prefer to fail and list the fitting names, so that the author can see how much more to write. The exception stays a `FileNotFoundException` carrying the URI, as a missing resource gives today, so code that handles that case handles this one too; only the message differs, since "holds no resource" would mislead here.

For case I follow the rule the lookup already has: as written first, then ignoring case. `schemas.base.xml` fits nothing as written but fits one name ignoring case, so it opens. If one assembly had `A.Base.xml` and `B.base.xml`, a request for `Base.xml` would settle on the first during the case-sensitive round and never reach the ambiguity. Two fits within the case-sensitive round are already ambiguous, because the looser round could only add more.

A few corners remain. A request of just `xml` counts as an ending too and would open the only XML resource of an assembly, or fail as ambiguous when there are several; that is odd but consistent, and a special rule for extensions does not seem worth having. An empty name still goes to the exact request first, so whatever that does with it now is unaffected. The search reads the manifest names once, and only after the exact request has failed, so the ordinary path costs nothing extra.

Tests should pin down a unique ending opening the same content as the full name, the same with altered case, an ending shared by two resources throwing `FileNotFoundException` with both names in the message, and an ending that starts in the middle of a part not being accepted. The existing expectation that `No.Such.Resource.xml` throws `FileNotFoundException` continues to hold as long as no resource of that assembly ends that way. The comments on the class and on opening also need to change, since they describe only whole names.

@@ -8,6 +8,8 @@
     /// <summary>
     /// URIs of the resources embedded in assemblies, so that a resource can stand wherever a source
     /// or template is named by URI: <c>altpack://&lt;assembly name&gt;/&lt;manifest resource name&gt;</c>.
+    /// The resource name may be shortened to its last dot-separated parts, as long as they fit only
+    /// one resource of the assembly.
     /// <see cref="GetResourceStream"/> opens such a URI, or a file URI.
     /// </summary>
     public static class ResourceUriHelper
@@ -21,6 +23,12 @@
             return CreateAltPackResourceUri(typeInAssembly.Assembly, resourceName);
         }
 
+        /// <summary>
+        /// Names a resource of the assembly by URI. Whether the resource exists is not checked here,
+        /// only when the URI is opened.
+        /// </summary>
+        /// <param name="assembly">The assembly that holds the resource.</param>
+        /// <param name="resourceName">The manifest resource name, or its last dot-separated parts.</param>
         public static Uri CreateAltPackResourceUri(Assembly assembly, string resourceName)
         {
             if (assembly == null)
@@ -35,9 +43,12 @@
         }
 
         /// <summary>
-        /// Opens the resource an altpack URI names (the resource name is matched exactly, then
-        /// ignoring case), or the file of a file URI.
+        /// Opens the resource an altpack URI names, or the file of a file URI. The resource name is
+        /// matched exactly, then ignoring case, then as the ending of a manifest resource name.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// No resource fits the name, or the name is an ending that several resources share.
+        /// </exception>
         public static Stream GetResourceStream(Uri uri)
         {
             if (uri == null)
@@ -56,14 +67,39 @@
             var stream = assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
             {
-                var match = assembly.GetManifestResourceNames()
-                    .FirstOrDefault(n => string.Equals(n, resourceName, StringComparison.OrdinalIgnoreCase));
+                var match = FindResourceName(assembly, resourceName, uri);
                 if (match != null)
                     stream = assembly.GetManifestResourceStream(match);
             }
 
             return stream ?? throw new FileNotFoundException(
                 $"Assembly '{assembly.GetName().Name}' holds no resource '{resourceName}'.", uri.ToString());
+        }
+
+        /// <summary>
+        /// The manifest name meant by a name that no resource bears exactly; null if nothing fits.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string resourceName, Uri uri)
+        {
+            var names = assembly.GetManifestResourceNames();
+            var match = names.FirstOrDefault(n => string.Equals(n, resourceName, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+
+            // With the dot in front, "Base.xml" does not fit "Layers.DataBase.xml".
+            var ending = "." + resourceName;
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                var candidates = names.Where(n => n.EndsWith(ending, comparison)).ToArray();
+                if (candidates.Length > 1)
+                    throw new FileNotFoundException(
+                        $"Assembly '{assembly.GetName().Name}' holds several resources that fit '{resourceName}': " +
+                        $"{string.Join(", ", candidates)}.", uri.ToString());
+                if (candidates.Length == 1)
+                    return candidates[0];
+            }
+
+            return null;
         }
 
         private static Assembly FindAssembly(string name)
